The free card reward can hand out the same card several times in one batch, for example three copies of one grade C card, even when other cards of that grade exist. A reward should feel like a spread of cards, so within one batch a card should only repeat once every fitting card has already been drawn. Other uses of the random card draw keep their current behaviour.

Today buyCards decides for each place whether it holds an active card, works out its grade from _levelA and _levelB, builds a pool of every catalogue card with that grade and active flag, and picks one at random. Each place draws independently, so nothing stops the same CardData from being picked again. generateFreeCard relies on buyCards with no grade A or B places, so every card is grade C and only the active flag varies. With small pools, a repeat is quite likely: three places drawing from a two-card pool always produce a repeat.

I add an optional last parameter to buyCards, defaulting to false, that makes the draw prefer cards not yet drawn in this batch. The loop collects the full pool as it does now and also a second list of cards in that pool that are not among those already drawn. When the option is on and that second list is not empty, the pick comes from it. Otherwise the pick comes from the full pool. Every drawn card is recorded. generateFreeCard passes true. I don't change buyCards unconditionally, because it is also the routine behind bought packs, and those callers should keep the odds they have now. I also don't filter inside generateFreeCard after the fact, because re-rolling there would mean repeating the grade and active bookkeeping that buyCards already owns.

The fallback to the full pool matters. If a batch asks for more cards of one grade and active flag than the catalogue holds, the option must not empty the pool, since Random.Range(0, 0) returns 0 and indexing an empty list would throw. Comparing drawn cards by reference is correct, because every pick is an instance taken from m_cards.Values. The number of Random.Range calls per place stays the same, so with the option off the draw is exactly what it is today. generateFreeCard still grants every listed card through addCardAmount after the popup is set, so cards found for the first time still show as new.

For example, suppose the inactive grade C pool holds two cards, X and Y, and generateFreeCard(3) rolls zero active places. Today X, X, X is a possible result and is shown and granted. With the new lines the first pick is X or Y. The second pick is whichever of the two was not drawn. The third finds no fresh card and falls back to the full pool, so the result is X, Y and one more of either. With a pool of five such cards, three places always give three different cards.

Existing callers keep working. Calls to buyCards with four arguments compile unchanged. The generateFreeCard(3) path still grants three cards, so checks that a drawn card's amount is above zero still hold. A test should fix the random seed and pin down that generateFreeCard with an amount no larger than the smallest grade C pool never repeats an id. It should also show that asking for more cards than a pool holds still returns a full list without throwing.

@@ -136,9 +136,10 @@
 
 	/// <summary>
 	/// Makes _total random cards without granting them: _levelA of grade A, then _levelB of grade
-	/// B, the rest grade C; _active of them, at random places, are active cards.
-	/// </summary>
-	public CardData[] buyCards(int _total, int _active, int _levelA, int _levelB)
+	/// B, the rest grade C; _active of them, at random places, are active cards. With _distinct, a
+	/// card already drawn in this batch is not drawn again while its pool still holds another card.
+	/// </summary>
+	public CardData[] buyCards(int _total, int _active, int _levelA, int _levelB, bool _distinct = false)
 	{
 		List<int> _places = new List<int>();
 		for (int i = 0; i < _total; i++) {
@@ -152,15 +153,25 @@
 		}
 
 		CardData[] _list = new CardData[_total];
+		List<CardData> _drawn = new List<CardData>();
 		for (int i = 0; i < _total; i++) {
 			int _grade = (i < _levelA) ? 3 : ((i < _levelA + _levelB) ? 2 : 1);
 			List<CardData> _pool = new List<CardData>();
+			List<CardData> _fresh = new List<CardData>();
 			foreach (CardData _card in m_cards.Values) {
 				if (_card.grade == _grade && _card.active == _isActive[i]) {
 					_pool.Add(_card);
+					if (!_drawn.Contains(_card)) {
+						_fresh.Add(_card);
+					}
 				}
 			}
+			// Once every fitting card has been drawn, repeats are allowed again.
+			if (_distinct && _fresh.Count > 0) {
+				_pool = _fresh;
+			}
 			_list[i] = _pool[Random.Range(0, _pool.Count)];
+			_drawn.Add(_list[i]);
 		}
 		return _list;
 	}
@@ -176,11 +187,12 @@
 	}
 
 	/// <summary>
-	/// A reward of _amount random grade C cards: granted at once and shown in the cards popup.
+	/// A reward of _amount random grade C cards: granted at once and shown in the cards popup. A card
+	/// repeats only when every other fitting card is already in the reward.
 	/// </summary>
 	public void generateFreeCard(int _amount)
 	{
-		CardData[] _list = buyCards(_amount, Random.Range(0, _amount + 1), 0, 0);
+		CardData[] _list = buyCards(_amount, Random.Range(0, _amount + 1), 0, 0, true);
 		UnlockCards _pop = Singleton<UnlockSystem>.Instance.OpenPop(UnlockSystem.UnlockWindowType.UNLOCK_INGAME_CARD, GlobalDefination.PopInsertType.QUEUE, UnlockSystem.UnlockPopupMethod.SCALE_TO_CENTER) as UnlockCards;
 		_pop.setCards(_list, false);
 		_pop.setButtonText(Language.Get("UI_DONE"));
